When the login call gets a success status but the body is not a usable token reply, the failure is confusing. An empty body ends in a runtime binder error, an HTML page in a raw JSON parser error, and a JSON object with no token returns normally with a null token, so the trouble only surfaces later. Login should fail at once in all these cases with an InvalidDataException that says what is wrong with the reply and gives its status and content type, never its body. Good replies, a missing refresh token and error statuses should behave as today.

The present reading step parses the body with JsonConvert.DeserializeObject<object>, keeps the result in a dynamic variable and calls ToObject<AuthenticationResponse>() on it. That is only sound when the body is a JSON object, because then the runtime value is a JObject. Nothing checks that assumption, and nothing after it checks that a token came out. EnsureSuccessStatusCode in Authenticate covers the status line only, so a success status with an unsuitable body goes straight through to the parser.

What the caller gets then depends on accidents of the body. With an empty body the deserializer returns null, and the late-bound ToObject call fails with a RuntimeBinderException about a null reference, which says nothing about a login. A body holding a bare JSON string gives a .NET string, which has no ToObject, so the binder complains again in other words. An HTML page, such as a gateway or a wrongly set base address might serve, gives a JsonReaderException about an unexpected character.

The quietest case is the worst. For a status 200 reply of {"message":"maintenance"}, the present lines build a JObject, map it, find neither key and return an AuthenticationResponse whose Token and RefreshToken are both null. Authenticate hands that back as a successful login. MailXaminerProxy takes the Result of this call directly, so the null token probably travels into later requests and fails there, far from its cause. Under the new lines the same body makes Authenticate throw "The login reply carries no token (status 200, content type application/json)", given that content type.

I want one exception type for every reply that arrives with a success status but cannot serve as a login. InvalidDataException fits, since the data received has the wrong form, and System.IO is already in use here for Stream and StreamReader. HttpRequestException is the other candidate, because EnsureSuccessStatusCode already throws it, but reusing it would blur a server that refuses the request with one that answers something unintelligible. Keeping them apart lets a caller tell the two situations from the type alone.

The work splits in two. Whether the body is a JSON object that maps onto the response class is a question for the reading step, so ReadAndDeserializeResponseAsync hands the text to a helper that settles it. Whether a login without a token counts as a login is a question for Authenticate, so the token check sits there, just before the result is returned. The public reading method therefore still leaves an absent key as null, and only its failures change type. A missing refresh token stays acceptable, because nothing here shows that the server always sends one.

In the helper I keep DeserializeObject<object> and test the result with a cast to JObject, rather than deserialize straight into AuthenticationResponse. The direct route is shorter, but it returns null for an empty body and would still need a check, and it moves good replies onto a different parsing path. With the cast, a good reply goes through exactly the two steps it goes through now. For {"token":"a1","refreshToken":"b2"} both versions give Token "a1" and RefreshToken "b2", since the name matching ignores case either way.

Parsing and mapping share one try block that catches JsonException, the base of both the reader and the serialization exceptions. That also covers a body such as {"Token":{}}, where the text parses but an object cannot become a string. The caught exception is kept as the inner one, so the parser's position details are not lost. An HTML body with status 200 now yields "The login reply cannot be read as a token pair (status 200, content type text/html)", with the JsonReaderException inside. An array, which today parses and then fails in the mapping, is caught earlier by the cast and reported as not being a JSON object.

The message carries the status code and the media type, which is usually enough to recognise a proxy page or a wrong address. It leaves out the body on purpose: a reply that is almost right may hold a live token, and exception texts tend to end up in logs. The content type header can be absent, in which case the text says "none" instead of failing while it describes a failure.

The compatibility cost is narrow: code that catches JsonException around this call, or that tests for a null Token afterwards, would see InvalidDataException instead, and it is worth checking whether any exists. Tests should pin down an empty body, a bare string, an array, HTML, an object without a token, one with an empty token, and a missing content type. Beside those, a complete reply and one lacking only the refresh token must still return normally, and an error status must still raise HttpRequestException.

@@ -2,7 +2,9 @@
  * Logs in to the server and turns its JSON reply into a token pair. Authenticate builds a JSON
  * object holding the login ID and password hash, posts it through the inherited ExecuteAsync,
  * checks the status, then passes the response to ReadAndDeserializeResponseAsync, which reads the
- * body as text and maps it onto AuthenticationResponse.
+ * body as text and maps it onto AuthenticationResponse. A reply with a success status that is not
+ * a JSON object, cannot be mapped, or carries no token ends the login with an
+ * InvalidDataException that describes the reply without quoting its body.
  */
 using System.IO;
 using System.Net.Http;
@@ -47,6 +49,10 @@
         }
     }
 
+    /// <summary>
+    /// Performs the login call. An error status surfaces as HttpRequestException; a success status
+    /// with an unusable body surfaces as InvalidDataException.
+    /// </summary>
     public class AuthenticationApi : HttpProxy, IAuthenticationApi, IHttpProxy {
         /// <summary>
         /// No token: this is the call that gets one.
@@ -58,14 +64,14 @@
             using (Stream responseStream = await responseMessage.Content.ReadAsStreamAsync()) {
                 StreamReader streamReader = new StreamReader(responseStream);
                 string contentString = await streamReader.ReadToEndAsync();
-                // The body is first parsed untyped; for a JSON object this gives a JObject, whose
-                // ToObject fills Token and RefreshToken from keys matching those names, ignoring
-                // case, and leaves either one null when its key is absent.
-                dynamic responseObj = JsonConvert.DeserializeObject<object>(contentString);
-                return responseObj.ToObject<AuthenticationResponse>();
+                return ParseReply(contentString, responseMessage);
             }
         }
 
+        /// <summary>
+        /// Logs in and returns the token pair. The returned Token is never null or empty;
+        /// RefreshToken is null when the server sends none.
+        /// </summary>
         public async Task<AuthenticationResponse> Authenticate(string LoginID, string PasswordHash) {
             // The property names LoginID and PasswordHash set here become the keys of the login
             // object.
@@ -76,7 +82,36 @@
             HttpResponseMessage response = await ExecuteAsync(HttpMethod.Post, "", loginPost);
             response.EnsureSuccessStatusCode();
             AuthenticationResponse resObj = await ReadAndDeserializeResponseAsync(response);
+            // Without a token the login has not succeeded, whatever the status says.
+            if (string.IsNullOrEmpty(resObj.Token)) {
+                throw new InvalidDataException(DescribeReply("The login reply carries no token", response));
+            }
             return resObj;
+        }
+
+        private static AuthenticationResponse ParseReply(string contentString, HttpResponseMessage responseMessage) {
+            try {
+                // The body is first parsed untyped; only a JSON object gives a JObject, whose
+                // ToObject fills Token and RefreshToken from keys matching those names, ignoring
+                // case, and leaves either one null when its key is absent.
+                JObject replyObj = JsonConvert.DeserializeObject<object>(contentString) as JObject;
+                if (replyObj != null) {
+                    return replyObj.ToObject<AuthenticationResponse>();
+                }
+            } catch (JsonException ex) {
+                throw new InvalidDataException(DescribeReply("The login reply cannot be read as a token pair", responseMessage), ex);
+            }
+            throw new InvalidDataException(DescribeReply("The login reply is not a JSON object", responseMessage));
+        }
+
+        /// <summary>
+        /// Adds the status and content type to the problem text. The body is left out because it
+        /// may hold a token.
+        /// </summary>
+        private static string DescribeReply(string problem, HttpResponseMessage responseMessage) {
+            var contentType = responseMessage.Content.Headers.ContentType;
+            string mediaType = contentType == null ? "none" : contentType.MediaType;
+            return problem + " (status " + (int)responseMessage.StatusCode + ", content type " + mediaType + ")";
         }
     }
 }
